The car_upgraded event can describe only one upgrade-point cost. When an upgrade's requirements ask for upgrade points more than once, for example brake and power points together, only the last one reaches analytics and the rest of the price disappears without a sign. We need those events to state how many points of each kind the upgrade costs, with repeated requirements of one kind added together and -1 for a kind that is not needed. Existing parameters must keep their names and values, and events for upgrades with at most one upgrade-point requirement must stay exactly as they are.

The constructor walks the upgrade's requirements and switches on their type. The brake, control and power cases all write to the same pair of fields, m_upgradePointType and m_upgradePointQuantity. That pair has room for a single cost, so a second upgrade-point requirement replaces the first. The comment above the loop says so openly: the later one decides. It is a known property of the code, but it still means that the event understates the price of such an upgrade.

Take requirements of NEED_BRAKE_UPGRADE_POINT 2 followed by NEED_POWER_UPGRADE_POINT 3. Under the present lines the brake case stores "brake" and 2, then the power case stores "power" and 3, and the event reports power and 3. That is the same pair an upgrade costing only three power points gives. Whoever reads the data cannot tell the two apart, and nothing hints that two brake points are missing. Swap the two requirements and the event says brake and 2 instead, so the report also depends on the order of the list.

The missing piece is storage per kind. I give brake, control and power a quantity field each, next to the existing pair, and let each case feed its own field. Three named fields suit the class better than a dictionary keyed by kind: the switch already spells out the three kinds, the other costs are plain readonly fields, and readonly still works because everything is assigned while the constructor runs.

Within one kind, quantities add up. If a list holds NEED_CONTROL_UPGRADE_POINT 1 and later NEED_CONTROL_UPGRADE_POINT 4, the present lines keep only the 4. Overwriting inside the new fields would repeat the same loss on a smaller scale, so control comes out as 5. I am assuming that both requirements are really charged when they both appear, which is probably so since each is a requirement of the upgrade, but the code that spends the points is the place to confirm it.

Adding up needs care with the -1 default. A plain += on a field that starts at -1 would turn a first requirement of 3 into 2. A small static helper, AddQuantity, treats the sentinel as nothing needed so far and returns the new quantity as it is, and otherwise returns the sum. Because that check gives -1 a meaning in logic and not only in the output, I name it NOT_REQUIRED and use the name for the existing price and quantity defaults too. The value is still -1, so what gets reported for an absent cost does not move.

I leave m_upgradePointType and m_upgradePointQuantity alone, last-one-wins rule included. Putting a total in the quantity, or a joined text such as "brake,power" in the type, would need no new parameters, but it would change the meaning of values that existing reports probably group by. A quantity of 5 beside the type "power" would be plainly wrong. Sending one event per requirement is worse, since a single upgrade would then count as several.

So the breakdown travels in extra parameters: brake_point_quantity, control_point_quantity and power_point_quantity. Separate numbers can be summed and filtered directly, whereas one packed string would have to be parsed by everybody who reads it. When the breakdown is sent, all three are present, with -1 for a kind that is not needed, which follows the convention the other costs already use.

I send them only when there is more than one upgrade-point requirement. With one requirement the existing type and quantity already tell the full story, and with none the sentinels do. Sending three more values on every event would alter the output for upgrades that have no problem, and I know that the tests build this action with UpgradeType.POWER and level 1 and log what it sends. Keeping the ordinary event untouched is the safer choice there. The price is that an absent breakdown has to be read as "the single pair is complete", so the comment at that spot explains the rule.

To decide this I count the upgrade-point requirements in m_upgradePointRequirementCount and do not look at how many kinds have a value. Two control requirements involve only one kind, yet the single quantity still shows just the last of them, so a check on kinds would skip a case that needs the breakdown. The count covers both situations with one comparison, greater than 1.

With the new lines, brake 2 and power 3 still give upgrade_point_type "power" and upgrade_point_quantity 3, and the event also has brake_point_quantity 2, control_point_quantity -1 and power_point_quantity 3. Control 1 and control 4 still give "control" and 4, plus a control_point_quantity of 5 with -1 for the other two. A requirement with quantity 0 is reported as 0 in its own field, which stays distinct from -1. Reversing the brake and power requirements changes the single pair as it does today, but the three new values come out the same.

The constructor signature does not change, so the car configuration screen's stat list item keeps building the action as it does now. The initial dictionary capacity goes from 6 to 12 to leave room for the larger event; it is only a sizing hint and has no effect on the content. The header comment and the one above the loop both need to mention the breakdown, or they would describe only half of what happens. One thing remains to be checked outside this class: that the receiving side accepts three additional parameters on car_upgraded.

A test should pin down four cases: a single power requirement producing no breakdown parameters, brake and power together producing all three with -1 for control, the same two in reverse order producing an identical breakdown, and a repeated kind producing the sum while upgrade_point_quantity still holds the last value. The single-requirement case matters most, because it guards the promise that ordinary events do not change.

@@ -2,6 +2,8 @@
  * Builds the "car_upgraded" analytics event. The constructor reads the upgrade's requirement list
  * once and keeps the costs it finds; ComputeParams later adds the car id and the car class looked
  * up in the tweaks data. Costs absent from the requirements keep their -1 or "none" defaults.
+ * When the requirements ask for upgrade points more than once, the event also carries the
+ * quantity needed of each kind of point.
  */
 namespace DRATAVIO.ECDS2017.Analytics.Data
 {
@@ -17,14 +19,29 @@
     private readonly string m_upgradeType;
     private readonly int m_upgradeLevel;
     /// <summary>
-    /// Sentinel defaults: -1 and "none" mark a cost kind that the upgrade's requirements do not
-    /// include.
+    /// Marks a price or quantity that the upgrade's requirements do not include. The value is
+    /// reported as it stands.
     /// </summary>
-    private readonly int m_scPrice = -1;
+    private const int NOT_REQUIRED = -1;
+    /// <summary>
+    /// Sentinel defaults: NOT_REQUIRED and "none" mark a cost kind that the upgrade's requirements
+    /// do not include.
+    /// </summary>
+    private readonly int m_scPrice = NOT_REQUIRED;
     private readonly string m_upgradePointType = "none";
-    private readonly int m_upgradePointQuantity = -1;
+    private readonly int m_upgradePointQuantity = NOT_REQUIRED;
     private readonly string m_blueprintName = "none";
-    private readonly int m_blueprintQuantity = -1;
+    private readonly int m_blueprintQuantity = NOT_REQUIRED;
+    /// <summary>
+    /// Quantity needed of each kind of upgrade point, summed over the requirements of that kind.
+    /// </summary>
+    private readonly int m_brakePointQuantity = NOT_REQUIRED;
+    private readonly int m_controlPointQuantity = NOT_REQUIRED;
+    private readonly int m_powerPointQuantity = NOT_REQUIRED;
+    /// <summary>
+    /// Number of upgrade-point requirements, whatever their kind.
+    /// </summary>
+    private readonly int m_upgradePointRequirementCount = 0;
 
     #region LIFETIME
     public CarUpgradeAnalyticsAction(
@@ -38,24 +55,33 @@
       this.m_upgradeLevel = _upgradeLevel;
 
       // Each requirement overwrites the fields for its kind, so if two upgrade-point requirements
-      // appear, the later one decides the type and quantity. Example: requirements SOFT_CURRENCY
+      // appear, the later one decides the type and quantity. The quantities per kind of point add
+      // up instead, so they keep every requirement. Example: requirements SOFT_CURRENCY
       // 500 and NEED_POWER_UPGRADE_POINT 3 give sc_price 500, upgrade_point_type "power",
-      // upgrade_point_quantity 3, and the blueprint fields stay "none" and -1.
+      // upgrade_point_quantity 3, and the blueprint fields stay "none" and -1. With
+      // NEED_BRAKE_UPGRADE_POINT 2 in front of them these values are the same, and the event also
+      // has brake_point_quantity 2, control_point_quantity -1 and power_point_quantity 3.
       foreach (var _Req in _upgradeData.Requirements)
       {
         switch (_Req.RequirementType)
         {
           case CarUpgradeParameterType.NEED_BRAKE_UPGRADE_POINT:
+            this.m_upgradePointRequirementCount++;
+            this.m_brakePointQuantity = AddQuantity(this.m_brakePointQuantity, _Req.Quantity);
             this.m_upgradePointType = "brake";
             this.m_upgradePointQuantity = _Req.Quantity;
             break;
 
           case CarUpgradeParameterType.NEED_CONTROL_UPGRADE_POINT:
+            this.m_upgradePointRequirementCount++;
+            this.m_controlPointQuantity = AddQuantity(this.m_controlPointQuantity, _Req.Quantity);
             this.m_upgradePointType = "control";
             this.m_upgradePointQuantity = _Req.Quantity;
             break;
 
           case CarUpgradeParameterType.NEED_POWER_UPGRADE_POINT:
+            this.m_upgradePointRequirementCount++;
+            this.m_powerPointQuantity = AddQuantity(this.m_powerPointQuantity, _Req.Quantity);
             this.m_upgradePointType = "power";
             this.m_upgradePointQuantity = _Req.Quantity;
             break;
@@ -78,6 +104,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Adds a requirement's quantity to what is already needed of the same kind. NOT_REQUIRED
+    /// counts as nothing needed so far, so the first requirement of a kind gives its own quantity.
+    /// </summary>
+    private static int AddQuantity(int _total, int _quantity)
+    {
+      if (_total == NOT_REQUIRED)
+      {
+        return _quantity;
+      }
+      return _total + _quantity;
+    }
+
     protected override string EventName
     {
       get
@@ -88,7 +127,7 @@
 
     protected override Dictionary<string, object> ComputeParams()
     {
-      Dictionary<string, object> _Ret = new Dictionary<string, object>(6);
+      Dictionary<string, object> _Ret = new Dictionary<string, object>(12);
       _Ret["car_id"] = ((int)this.m_carData.CarType).ToString();
       // The class is resolved from the tweaks data when the parameters are computed and reported
       // as its integer value in text.
@@ -100,6 +139,14 @@
       _Ret["upgrade_point_quantity"] = this.m_upgradePointQuantity;
       _Ret["blueprint_id"] = this.m_blueprintName;
       _Ret["blueprints_quantity"] = this.m_blueprintQuantity;
+      // The single type and quantity describe only the last upgrade-point requirement. With one
+      // such requirement or none they are complete, so the breakdown is sent only beyond that.
+      if (this.m_upgradePointRequirementCount > 1)
+      {
+        _Ret["brake_point_quantity"] = this.m_brakePointQuantity;
+        _Ret["control_point_quantity"] = this.m_controlPointQuantity;
+        _Ret["power_point_quantity"] = this.m_powerPointQuantity;
+      }
       return _Ret;
     }
   }
